When a row's setter runs the PropertyChanged handlers and one of them throws, every subscriber after it silently misses the change. The exception that escapes also doesn't say which property or which trade row was being updated. All subscribers should still be notified, and any failure should identify the property and the row.

OnPropertyChanged copies the delegate field into a local and invokes the whole multicast delegate in one call. Its own comment admits the consequence: if a handler throws, the exception leaves the setter after the field has already changed, and later handlers in the list are skipped. A position row is typically watched by a grid binding and possibly other listeners. So one faulty listener leaves the others showing stale prices or volumes. The raw exception also carries no hint of which property or trade it concerned. When a helper assigns fifteen properties in a row, that makes the failure hard to trace.

I want every handler to run regardless of what the others do. I can get that by walking the delegate's invocation list and calling each entry inside its own try/catch. Failures are collected in a List<Exception>; System.Collections.Generic is already imported. After the loop, I throw them together as an AggregateException whose message names the property string passed in and the row's tradeID.

I could swallow the exceptions instead, but then a broken listener would go unnoticed. I could rethrow only the first one, but that loses the rest. AggregateException keeps all of them as inner exceptions and still surfaces the problem to the code that assigned the property.

The local copy and the null check stay as they are, so the concurrent-remove reasoning in the existing comment still holds. The single PropertyChangedEventArgs instance is shared by all handlers, just as the multicast call did before. A caller-visible difference is that a throwing handler now reaches the setter's caller as AggregateException rather than its original type. I will describe this in the class header comment, and I will rewrite the invoke comment so it no longer says later handlers are skipped.

Take two handlers on a row with TradeID "123", where the first throws InvalidOperationException when Vol is set. Today the InvalidOperationException propagates and the second handler never runs. Afterwards, the second handler still runs and then an AggregateException is thrown. It holds that InvalidOperationException, and its message names the PropertyChange.vol string and TradeID '123'. With no throwing handler, behaviour is unchanged. A test should pin down both cases.

@@ -3,6 +3,8 @@
  * PropertyChanged with a name taken from a PropertyChange member, so a bound view can refresh that
  * cell. All subscribers are kept in one delegate field. The custom event accessors update that
  * field with a compare-and-swap loop, and OnPropertyChanged reads it once before invoking it. The
+ * If any handler throws, the remaining handlers still run, and the failures are then thrown together
+ * as one AggregateException naming the property and the row's TradeID. The
  * collection type at the end is a plain ObservableCollection of these rows: it reports inserts and
  * removals itself, while value changes reach listeners only through each row's own event.
  */
@@ -325,12 +327,34 @@
             // Copying the field to a local means a concurrent remove cannot null it between the
             // check and the call; a handler removed after this copy may still get this one call.
             PropertyChangedEventHandler handler = eventhandler;
-            if (handler != null)
-            {
-                // Handlers run synchronously on the setter's thread. If one throws, the exception
-                // leaves the setter after the field has already changed, and later handlers in the
-                // list are skipped.
-                handler(this, new PropertyChangedEventArgs(info));
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Handlers run synchronously on the setter's thread, one after another. A handler that
+            // throws no longer stops the ones after it; the failures are collected and leave the
+            // setter together, after the field has already changed, once every handler has run.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(string.Format("PropertyChanged handler failed for property '{0}' (TradeID '{1}').", info, tradeID), failures);
             }
         }
         #endregion // INotifyPropertyChanged Members
